When the grid sits in the designer with no size limit in one or both directions, its content is laid out for unlimited space although the grid itself settles on a fixed size. The content then does not know that it has to scroll. A NaN size fails outright instead of getting the fixed size. The content should be laid out for the same size the grid reports. Sizes reported today must not change.

In the designer branch the scroll viewer is measured first, with `arrangeBounds` exactly as it comes in, and only afterwards are infinite or NaN dimensions swapped for 300 high and 600 wide. The swapped values go into `result` and nowhere else. So the grid reports one size while its only measured child has been told another, and the cause is simply the order of the two steps.

Take (Infinity, Infinity). Under the present lines the scroll viewer is measured with infinite room, may ask for all the space its content wants, and sees no reason for scroll bars, while the result becomes 600 by 300. The scroll viewer is probably arranged in that smaller area later, so rows and columns beyond it risk being cut off until some further layout pass corrects it. With the new lines `result` is 600 by 300 first and the scroll viewer is measured with that. For (400, Infinity) the child gets 400 by Infinity today and 400 by 300 afterwards; the reported size is 400 by 300 both times.

NaN is the sharper case. `UIElement.Measure` throws an `InvalidOperationException` when a dimension is NaN, so the call on the scroll viewer fails before either NaN check is reached, and those checks can never do their job. Ordinary layout hardly delivers NaN here, because measuring the grid itself goes through the same check, but a derived class can hand such a size to the base method, and the present lines clearly mean to cope with it. Once the replacement comes first, (NaN, 200) yields 600 by 200 for both the grid and the scroll viewer.

Moving the one `Measure` call below the checks and passing it `result` would be enough for correctness. I prefer to fold the checks as well: height is tested in two statements and width in one combined condition, for what is a single rule. A small static helper that returns the given length, or a fallback when it is NaN or infinite, states that rule once, and the two fallback sizes get names instead of standing as bare 300 and 600. I considered reporting the scroll viewer's `DesiredSize` in the designer too, but an empty grid could then shrink to almost nothing on the design surface, which is what the fixed values guard against.

The branch for the running application keeps measuring with the incoming size, since there the scroll viewer's wish is the answer. Finite sizes in the designer also behave as before: (400, 250) is passed on and reported unchanged. What someone may notice is scroll bars in the design view where an unbounded grid has more content than fits. A test should switch on design mode for a small derived grid, call the measure override with both dimensions infinite, with only one infinite, with a NaN width and with finite values, then check the returned size and that the scroll viewer's desired size never exceeds it.

@@ -207,6 +207,22 @@
 
 		#region Protected
 
+		/// <summary>
+		/// The size the control takes in the designer in a direction that has no usable limit.
+		/// </summary>
+		private const double DesignTimeWidth = 600;
+		private const double DesignTimeHeight = 300;
+
+		/// <summary>
+		/// Returns the length itself if it is finite, and the fallback if it is NaN or infinite.
+		/// </summary>
+		private static double FiniteOrFallback(double length, double fallback)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length))
+				return fallback;
+			return length;
+		}
+
 
 		/// <summary>
 		/// Outside the designer, the desired size is whatever the scroll viewer wants. In the
@@ -230,17 +246,15 @@
 				}
 				else
 				{
-					// The scroll viewer is measured in the designer too, so its children have been
-					// measured before the arrange pass.
-					_scrollViewer.Measure(arrangeBounds);
 					// Height and width are checked separately. A finite dimension keeps the size
 					// it was given, so (400, Infinity) becomes 400 by 300.
-					if (double.IsInfinity(arrangeBounds.Height))
-						result.Height = 300;
-					if (double.IsNaN(arrangeBounds.Height))
-						result.Height = 300;
-					if (double.IsNaN(arrangeBounds.Width) || double.IsInfinity(arrangeBounds.Width))
-						result.Width = 600;
+					result.Width = FiniteOrFallback(arrangeBounds.Width, DesignTimeWidth);
+					result.Height = FiniteOrFallback(arrangeBounds.Height, DesignTimeHeight);
+					// The scroll viewer is measured in the designer too, so its children have been
+					// measured before the arrange pass. It gets the size reported below, so it can
+					// tell whether its content has to scroll, and it never gets NaN, for which
+					// Measure throws.
+					_scrollViewer.Measure(result);
 				}
 				// Because Background is painted in OnRender, every measure pass also asks for a
 				// repaint, which keeps the fill matching the current size and brush.
